The status bar's red marks are meant to pulse to catch the player's eye, but the task label and its circle just climb to a flat, saturated colour and stay there. The ranking, task and activity button badges never animate at all.

Every mark that is showing should fade smoothly between its full colour and a darker shade and back, all in step, fully visible from the first frame for the label and its circle. Once the player opens tasks, ranking or activity, that button's marks should rest at full colour until they are hidden and shown again. Event reporting must stay unchanged.

Update tries to animate two objects, redXian and redCircle, and the arithmetic defeats it. Each frame it adds a colour whose red is 230 and whose alpha is twice the frame time, then waits for the label to equal exactly (230, 0, 0, 1) before setting both marks to a red of 134. The numbers 230 and 134 read like components on a 0 to 255 scale, while a Unity Color works from 0 to 1, so both are far beyond full red.

The comparison is the second half of the fault. Take a label that starts at red 0.9 and alpha 0, running at 60 frames a second. After one frame it holds red 230.9 and alpha of about 0.033; after two frames, red 460.9 and alpha of about 0.067. Red moves away from 230 by another 230 each frame, so the reset branch is effectively never taken. What the player gets is a single rise in alpha followed by a steady, saturated mark.

Even if the reset did run, it would not help, because 134 is just as saturated as 230 once it is drawn. Swapping the equality for a greater-than test would therefore not be enough. The scale, the end condition and the lack of any way back down are all wrong together, which is why I prefer to replace the scheme over tuning it.

The intent is still legible: a bright red of 230, a dark red of 134, and roughly half a second for one leg, since alpha gains 2 per second. I keep those three figures. The two reds become Color32 values, which convert to the 0 to 1 range, and the half second becomes the time from bright to dark. A full cycle therefore takes one second.

With the new code, blend is 0 at the start of the cycle, so the label sits at red 230 out of 255. A quarter of a second in, the ping-pong value is 0.5, the smooth step leaves it at 0.5, and red is halfway, about 182. At half a second blend is 1 and red is 134, after which it climbs back. Nothing accumulates in the colour itself, because each frame computes it afresh from the two end points.

One clock in Update drives every mark, so they stay in step whatever moment each one appears. A mark that shows up mid-cycle joins at the current phase, which looks better than several badges beating against each other. I wrap the clock with Mathf.Repeat so it stays small in a long session. It still advances by Time.deltaTime, as the present code does, so a zero time scale freezes the pulse just as it would freeze the current alpha rise.

The three button badges need different treatment from the label. They probably carry their own artwork and tint, and multiplying that by a fixed red could wipe out any white detail in the image. So for those I read the colour the graphic already has and fade it to 134/230 of its brightness, leaving alpha alone. The label and its circle keep the fixed reds, because the present code already forces red onto them. They are also opaque at once instead of fading in.

Today the circle is only touched while the label is active. I let each mark answer for its own visibility instead, since the wish is that whatever is showing pulses. The test is activeSelf, which, unlike the old active property on the label, ignores the state of the parents and has a useful consequence: if the whole status bar is hidden while a panel is open, the mark's own flag stays set, so a badge the player has already dealt with does not start pulsing again when the bar returns.

A pulse that never stops soon becomes noise, so opening a section should calm its marks. OnDlgEvent already receives mainSceneTaskBtn, mainSceneTaskBtnShow, mainScenePaiHangBangBtn and mainSceneActivityBtn, and that makes it the natural place for this. I react to both task events because either one means the player has turned to the tasks, and doing it twice is harmless. The UMStatistics call stays first in each case with the same id, so what is reported does not change.

The link between a button and its marks is the cached button transform, that is task, paihangbang or activity. Each pulse remembers its owner, and the event handler asks for all pulses of that owner to settle. I considered a separate flag per button, but the task button alone has three marks, and flags would have to be threaded through every one of them. The owner comparison keeps that knowledge in the single method that builds the list.

Settling puts the mark at its bright colour instead of freezing it wherever the fade happens to be. It lasts until a frame finds the mark inactive, which clears the state so that the next showing pulses again. A mark hidden and shown again within a single frame is not noticed and stays calm. I accept that, because hiding a badge for new content will probably span more than one frame.

Missing objects deserve some care. The ranking and activity badges take no part in the present Update, so if one is absent from the bar, or has no Graphic, nothing in the animation fails because of it today. The new code must not make that fatal, so such marks are simply not added. The marks are also skipped once their graphic has been destroyed, which matters because one of the handled events loads another scene.

Building the list has to happen after all the transforms are looked up, so I do it once level is set and before the showRedTask check. Activation does not affect reading a graphic's colour, so the order relative to switching on the task badge is not important. If initialization ever runs again on the same instance, the existing pulses are first put back to their bright colour and then dropped. Otherwise a badge caught mid-fade would take a darkened shade as its new full colour and lose brightness each time.

A test should pin the colours at blend 0, 0.5 and 1 for both kinds of mark, including an unchanged alpha for a badge that is partly transparent. It should also check that the ranking event leaves the task marks pulsing, that a settled mark resumes after being inactive for a frame, and that the four events still report the same ids. By hand, I want to look at the badges on the real bar, since whether 134/230 is a strong enough dip on that artwork is a matter of taste.

@@ -1,12 +1,14 @@
 /*
  * Holds the analytics event ids and the status bar dialog handler. OnInit locates the StatusBarDlg
  * instance, caches transforms of its buttons and badges, and shows the task badge when
- * AppData.showRedTask is set. Update pulses the task label and badge colours. OnDlgEvent maps each
- * ButtonType it receives to an UmType id and forwards it to SDKTool.UMStatistics. A few cases also
- * quit the app, load a scene or change the tank display.
+ * AppData.showRedTask is set. Update fades the task label and every badge that is showing between a
+ * bright and a dark colour. OnDlgEvent maps each ButtonType it receives to an UmType id and forwards
+ * it to SDKTool.UMStatistics. A few cases also quit the app, load a scene, change the tank display
+ * or stop the pulse of the button that was opened.
  */
 using IXTADOR.KTAdSdk;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -124,12 +126,40 @@
     Transform redCircle;
 
     /// <summary>
+    /// Seconds from the bright colour to the dark one; the way back takes as long again.
+    /// </summary>
+    private const float PulseHalfPeriod = 0.5f;
+
+    /// <summary>
+    /// Brightness of the dark end for badges that pulse in their own colour, the same ratio as
+    /// between the two label reds.
+    /// </summary>
+    private const float DarkShare = 134f / 230f;
+
+    /// <summary>
+    /// The task label and its circle pulse between these two reds.
+    /// </summary>
+    private static readonly Color LabelBright = new Color32(230, 0, 0, 255);
+    private static readonly Color LabelDark = new Color32(134, 0, 0, 255);
+
+    /// <summary>
+    /// Filled by CollectPulses; marks that are missing from the dialog are left out.
+    /// </summary>
+    private readonly List<BadgePulse> pulses = new List<BadgePulse>();
+
+    /// <summary>
+    /// Position in the current cycle, shared by all marks so that they stay in step.
+    /// </summary>
+    private float pulseTime;
+
+    /// <summary>
     /// Stays false until OnInit has cached the transforms, so Update returns early before then.
     /// </summary>
     bool colorChange;
 
     /// <summary>
-    /// Cached once in OnInit and reused by Update.
+    /// The buttons, cached in OnInit. The first three own the pulsing marks, and MarkSeen picks the
+    /// marks to settle by them.
     /// </summary>
     Transform paihangbang;
     Transform task;
@@ -160,7 +190,7 @@
 
 
         dlgObject = dlgObjectGO.transform;
-        // These two feed the colour pulse in Update.
+        // These two pulse between the fixed label reds.
         redXian = dlgObject.Find("task/task/redXian");
         redCircle = dlgObject.Find("task/task/redCircle");
         colorChange = true;
@@ -182,6 +212,8 @@
         // References to the technology and level buttons.
         technology = dlgObject.Find("TanksTechnology");
         level = dlgObject.Find("TanksLevel");
+        // Needs all the transforms above.
+        CollectPulses();
         // The task badge is shown when showRedTask is set.
         if(AppData.Instance.showRedTask)
         {
@@ -195,24 +227,142 @@
         {
             return;
         }
-        // Only runs while the task label is active.
-        if (redXian.gameObject.active)
-        {
-            // Adds 2 * deltaTime to alpha each frame, so it goes from 0 to 1 in about half a
-            // second, and adds 230 to red; Color addition is per component.
-            redXian.GetComponent<Text>().color = redXian.GetComponent<Text>().color + new Color(230f,0f,0f,Time.deltaTime*2f);
-            redCircle.GetComponent<Image>().color = redCircle.GetComponent<Image>().color + new Color(230f, 0f, 0f, Time.deltaTime * 2f);
-
-            // When the label equals (230, 0, 0, 1), both label and badge are set to (134, 0, 0,
-            // 1).
-            if (redXian.GetComponent<Text>().color== new Color(230f,0,0,1))
+        // Wrapped to one cycle so the clock stays small in a long session.
+        pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, PulseHalfPeriod * 2f);
+        // 0 is the bright end, 1 the dark end.
+        float blend = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(pulseTime, PulseHalfPeriod) / PulseHalfPeriod);
+        for (int i = 0; i < pulses.Count; i++)
+        {
+            pulses[i].Tick(blend);
+        }
+    }
+
+    /// <summary>
+    /// Builds the list of marks that Update fades, each with the button it belongs to.
+    /// </summary>
+    private void CollectPulses()
+    {
+        // If OnInit runs again, a half faded colour must not be taken for the full one.
+        for (int i = 0; i < pulses.Count; i++)
+        {
+            pulses[i].Rest();
+        }
+        pulses.Clear();
+
+        AddLabelPulse(task, redXian);
+        AddLabelPulse(task, redCircle);
+
+        AddBadgePulse(paihangbang, paihangbangRedCircle);
+        AddBadgePulse(task, taskRedCircle);
+        AddBadgePulse(activity, activityRedCircle);
+    }
+
+    /// <summary>
+    /// Adds a mark that pulses between the fixed label reds.
+    /// </summary>
+    private void AddLabelPulse(Transform owner, Transform mark)
+    {
+        Graphic graphic = FindGraphic(mark);
+        if (graphic != null)
+        {
+            pulses.Add(new BadgePulse(owner, graphic, LabelBright, LabelDark));
+        }
+    }
+
+    /// <summary>
+    /// Adds a mark that pulses between its own colour and a darker shade of it; alpha is kept.
+    /// </summary>
+    private void AddBadgePulse(Transform owner, Transform mark)
+    {
+        Graphic graphic = FindGraphic(mark);
+        if (graphic != null)
+        {
+            Color own = graphic.color;
+            Color dark = new Color(own.r * DarkShare, own.g * DarkShare, own.b * DarkShare, own.a);
+            pulses.Add(new BadgePulse(owner, graphic, own, dark));
+        }
+    }
+
+    /// <summary>
+    /// Text and Image are both Graphics. Returns null if the mark is not in the dialog.
+    /// </summary>
+    private static Graphic FindGraphic(Transform mark)
+    {
+        return mark == null ? null : mark.GetComponent<Graphic>();
+    }
+
+    /// <summary>
+    /// Stops the pulse of all marks of one button, because the player has opened it.
+    /// </summary>
+    private void MarkSeen(Transform owner)
+    {
+        for (int i = 0; i < pulses.Count; i++)
+        {
+            if (pulses[i].Owner == owner)
             {
-                redXian.GetComponent<Text>().color = new Color(134f, 0, 0, 1f);
-
-                redCircle.GetComponent<Image>().color = new Color(134f, 0, 0, 1f);
+                pulses[i].Settle();
             }
         }
     }
+
+    /// <summary>
+    /// One mark on the status bar that fades between two colours while it is showing.
+    /// </summary>
+    private class BadgePulse
+    {
+        public readonly Transform Owner;
+
+        private readonly Graphic graphic;
+        private readonly Color bright;
+        private readonly Color dark;
+        private bool seen;
+
+        public BadgePulse(Transform owner, Graphic graphic, Color bright, Color dark)
+        {
+            Owner = owner;
+            this.graphic = graphic;
+            this.bright = bright;
+            this.dark = dark;
+        }
+
+        public void Tick(float blend)
+        {
+            // The dialog can be destroyed with its scene.
+            if (graphic == null)
+            {
+                return;
+            }
+            // activeSelf, so hiding the whole status bar does not count as hiding the mark.
+            if (!graphic.gameObject.activeSelf)
+            {
+                // The next time the mark is shown it pulses again.
+                seen = false;
+                return;
+            }
+            if (!seen)
+            {
+                graphic.color = Color.Lerp(bright, dark, blend);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mark at its bright colour until it has been hidden.
+        /// </summary>
+        public void Settle()
+        {
+            seen = true;
+            Rest();
+        }
+
+        public void Rest()
+        {
+            if (graphic != null)
+            {
+                graphic.color = bright;
+            }
+        }
+    }
+
     /// <summary>
     /// lParam must be a boxed ButtonType; a null or another type throws on the cast. The method
     /// returns false in every case.
@@ -233,7 +383,8 @@
                 SceneManager.LoadScene(1);
                 break;
             case ButtonType.fishingSceneShow:
-                // These cases only report the event id of the same name, with no event name.
+                // Unless noted, these cases only report the event id of the same name, with no
+                // event name.
                 UMStatistics((int)UmType.mainSceneFishingSceneShow);
                 break;
             case ButtonType.mainSceneAdShow:
@@ -319,9 +470,12 @@
                 break;
             case ButtonType.mainSceneTaskBtn:
                 UMStatistics((int)UmType.mainSceneTaskBtn);
+                // Also stops the pulse of the task marks, as does the next case.
+                MarkSeen(task);
                 break;
             case ButtonType.mainSceneTaskBtnShow:
                 UMStatistics((int)UmType.mainSceneTaskBtnShow);
+                MarkSeen(task);
                 break;
             case ButtonType.mainSceneTask2Show:
                 UMStatistics((int)UmType.mainSceneTask2Show);
@@ -331,9 +485,13 @@
                 break;
             case ButtonType.mainScenePaiHangBangBtn:
                 UMStatistics((int)UmType.mainScenePaiHangBangBtn);
+                // Also stops the pulse of the ranking badge.
+                MarkSeen(paihangbang);
                 break;
             case ButtonType.mainSceneActivityBtn:
                 UMStatistics((int)UmType.mainSceneActivityBtn);
+                // Also stops the pulse of the activity badge.
+                MarkSeen(activity);
                 break;
             case ButtonType.mainSceneTanksTechnology:
                 UMStatistics((int)UmType.mainSceneTanksTechnology);
